A custom FPGA config name that contains a dot is only tried exactly as typed, never inside the application's FPGA Configurations folder. Users must therefore type the full path for a file that already sits there, and a base name such as "Test1.5" cannot be used at all. Such names should be found in that folder too. Paths that work today must keep working unchanged.

The default case of the switch splits custom names by `System.IO.Path.GetExtension(config)`. When that returns an empty string, the name is combined with `strAppDir`, the FPGA Configurations folder and `fpgaVersion`. In every other case `fullpath` is simply `config`. A bare file name with an extension is therefore resolved against the process's current directory, which is probably not the configuration folder. The test also misreads base names, because `GetExtension` treats everything after the last dot as an extension, even when the dot belongs to a number.

Take `strAppDir` as `C:\App` and `fpgaVersion` as `B.ADS8V1`. For `Test1.5`, `GetExtension` gives `.5`, so today the candidate is just `Test1.5`, and `C:\App\FPGA Configurations\Test1.5.B.ADS8V1` is never considered. With the new lines that path becomes the candidate, provided neither `Test1.5` itself nor `C:\App\FPGA Configurations\Test1.5` exists. For `Test.B.ADS8V1`, today's candidate is again the bare name. The new lines return `C:\App\FPGA Configurations\Test.B.ADS8V1` if that file is there and the bare name does not exist relative to the current directory.

I considered choosing the meaning from the text alone, for example by comparing the extension with the model extension. That would have to guess what the user meant, and it would fail for a complete file name that ends in some other extension. Checking what exists on disk is simpler and needs no naming rule. The order matters, though: the name as given comes first, so a path that resolves today still returns the same string. The exact name inside the folder comes next, and the versioned name comes last. I put this into a private method, `ResolveDottedName`, because three outcomes with two existence checks would crowd the switch.

A rooted path is returned as it stands even when the file is missing. If a user names a specific location, silently loading something from another folder would be wrong, and appending a rooted path to `strAppDir` would make no sense anyway. A relative name with a subdirectory is also tried below the configuration folder. The last candidate is returned without its own check, since the existing comment says the loop checks the file, and the comment before the return says the caller must not receive a path that does not exist. Because `fpgaVersion` is passed in, each pass can try its own versioned name. The comment claiming that a name with an extension gives the same path on every pass stops being true, so it has to be rewritten.

The driver builds this class with only the device info, so the constructors can stay as they are. A test can use the constructor that takes a directory, with a temporary folder. It should pin down that an existing full path comes back unchanged, that a missing rooted path yields an empty string, that an exact file name is found in the folder, and that `Test1.5` finds its versioned file. It should also cover the precedence when both the exact and the versioned file exist.

@@ -79,17 +79,15 @@
                         break;
                     default:
                         // A name without an extension is treated as a base name inside the
-                        // configuration folder. A name with an extension is used as a full path,
-                        // which is the same on every pass, so the loop simply re-checks that one
-                        // file.
+                        // configuration folder. Any other name contains a dot, which may start a
+                        // real extension or just be part of a base name such as "Test1.5".
                         if (System.IO.Path.GetExtension(config) == "")
                         {
                             fullpath = strAppDir + "\\FPGA Configurations\\" + config + "." + fpgaVersion;
                         }
                         else
                         {
-                            // if the config has an extention, then see if the user specified the path and file name
-                            fullpath = config;
+                            fullpath = ResolveDottedName(config, fpgaVersion);
                         }
                         break;
                 }
@@ -101,5 +99,27 @@
             }
             return fullpath;
         }
+
+        /// <summary>
+        /// Picks the candidate path for a config name that contains a dot: the name as given, then
+        /// that file name inside the configuration folder, then the name as a versioned base name.
+        /// </summary>
+        private string ResolveDottedName(string config, string fpgaVersion)
+        {
+            // A rooted path names one specific file, so it is never looked up anywhere else.
+            if (System.IO.File.Exists(config) || System.IO.Path.IsPathRooted(config))
+            {
+                return config;
+            }
+
+            string folderPath = strAppDir + "\\FPGA Configurations\\" + config;
+            if (System.IO.File.Exists(folderPath))
+            {
+                return folderPath;
+            }
+
+            // This candidate may not exist; CreatePath checks it like any other.
+            return folderPath + "." + fpgaVersion;
+        }
     }
 }
